The offer evaluation report prints each item with the prices from the offers side by side and a totals row, but nothing shows which offer is cheapest. Readers must compare every row by eye, and the totals mislead, because an offer that leaves items unpriced gets a smaller sum.

Highlight the lowest price in each item row and the lowest total in green, with a short Slovak legend under the totals. Empty or zero prices do not count as offers, and only offers pricing every item compete on the total. Ties are all highlighted; if nothing differs, nothing is. Printed values stay as they are.

The report treats every column after the first as an amount in euro: the totals row appends " €" to each of those sums, while the first column carries the "Spolu" caption. So those columns are probably one per supplier offer. Each data cell is bound to its column's text, and each total is a plain sum. All the numbers needed to tell which offer is best are already on the page, yet no cell is told apart from its neighbours.

The totals are the more awkward half. The loop adds `ConvertValue.ToDouble(dataRow[col])` for every row, so an empty price presumably contributes zero and simply makes the sum smaller. If I coloured the smallest number in the totals row, I would often point at the supplier who skipped the most items. Completeness therefore has to be part of the rule, and the loop is the natural place to track it, since it already visits every price.

Take two items and three offers: A with 12 and 20, B with 10 and 25, C with an empty price and 18. Under the present lines the totals come out as 32, 35 and 18, each followed by the euro sign, and they all look alike apart from the figures. Under the new lines the same texts print, but B's 10 is green in the first row, C's 18 is green in the second, and A's 32 is green in the totals. C's 18 at the bottom stays gray, because C does not price the first item.

I count a price as an offer only when it is greater than zero. A table with one column per offer may well hold either an empty value or a zero where a supplier gave nothing, and both should be read the same way. The cost is that a genuinely free item is never marked, and that an offer containing one does not compete on the total. For a purchasing overview I find that safer than crowning a blank cell.

Ties and trivial cases need one clear rule. `ERP_GetLowestOffers` returns nothing unless at least two distinct prices exist, and otherwise returns every column that shares the minimum. That covers a project with a single offer, a row where everybody asks the same, and a table with no rows, where each total is zero. Marking every cell in such a row would be noise. The item rows and the totals both go through this one method, so the two highlights cannot drift apart in meaning.

Totals are accumulated as doubles, so two sums that are equal on paper can differ in a far decimal place. I round the totals to four decimals for the comparison only; `row[col]` still receives the unrounded sum, so the printed text does not move. Item prices are compared as they are converted, since no arithmetic happens on them and equal inputs give equal doubles.

The data row has a single set of cells that is reused for every record, so a colour cannot be chosen while the table is being built. It has to be decided as each record prints, and `BeforePrint` is the event already in use there for `cell_BeforePrint`. I add a second handler that reads the report's current row, gathers the positive prices and checks whether its own column is among the lowest. Conditional formatting rules would be the other route, but they would need an expression built from supplier names, which can contain any character, and the completeness and tie rules would then live in a second place.

Because the cell is reused, the colour also has to be taken off again, otherwise one green price would stay green for all following items. The handler keeps the cell's background from build time and restores it only when the cell currently carries the marking colour. That way a background that `cell_BeforePrint` may set for its own reasons is left alone on unmarked cells. What that method does with a null argument still has to be checked; since my handler is attached after it, the green should win on marked cells either way.

The handlers capture the column's ordinal in a local declared inside the loop body rather than the loop variable itself. Older C# compilers share the `foreach` variable between all closures, and then every cell would test the last column. Working with ordinals instead of names also avoids any trouble with unusual supplier names in the lookup.

In the totals row the cell is already created through `AddCellToFirstRow` and cast to `XRLabel` to switch on `Multiline`. I keep that call and its arguments exactly and hold the result in a variable, so a background can be set on it when its ordinal is among the lowest complete totals. These cells print once, so no handler or reset is necessary. I use the same light green in both places, declared once beside `rowHeight`.

Colour without an explanation invites the wrong question, namely why a smaller total is not the green one. A small label under the totals states in Slovak that green marks the lowest price of an item and the lowest total among offers pricing every item. It sits just below the totals row and appears only when there are item rows, so an empty project gets no legend for something it cannot show. The header comment also gains a sentence, because highlighting is now part of what the third method does.

A test should pin down the selection rule first: prices 12 and 10 give the second column, 10 and 10 give nothing, 10, 10 and 12 give the first two, and an empty set gives nothing. Then the three-offer table above should mark A's total and not C's. Finally, a rendered report with two items whose cheapest offers differ should show that the first item's green does not carry over into the second, since that reset is the part most easily broken later.

@@ -5,7 +5,8 @@
  * read the document number and date from form controls on the main GUI thread, set labels by name
  * through SetReportControlText, bind named table cells to columns of the item DataTable, and then
  * make that table the report's DataSource. The third method lays out bands and tables inside a
- * progress-bar call, then renders and previews the report once that call returns.
+ * progress-bar call, then renders and previews the report once that call returns. It highlights
+ * the lowest price of each item and the lowest total among the offers that price every item.
  */
 using System;
 using System.Collections.Generic;
@@ -316,6 +317,8 @@
 		private void ERP_VyhodnoteniePonuk(string fileReportLayout, string fileExportPrefix){
 			// Height shared by the caption cells, the data cells and the sum row.
 			float rowHeight = 30;
+			// Background of the lowest price in an item row and of the lowest complete total.
+			Color lowestOfferColor = Color.LightGreen;
 			XtraReport report = new XtraReport ();
 			// All layout happens inside the ShowProgressBar delegate. Rendering and preview follow
 			// after it returns.
@@ -408,18 +411,27 @@
 
 				#endregion
 				#region Footer - Sumarizer
+				// Totals of the offers that price every item, keyed by column ordinal. An offer
+				// with a missing price has a smaller sum and must not win because of it.
+				Dictionary<int, double> completeTotals = new Dictionary<int, double> ();
 				DataRow row = dtbl.NewRow();
 				foreach (DataColumn col in dtbl.Columns){
 					if (col.Ordinal == 0 && col.ColumnName.Contains("Tovar")) continue;
 					double sum = 0;
+					bool pricesAllItems = col.Ordinal > 0;
 					foreach (DataRow dataRow in dtbl.Rows){
-						sum += ConvertValue.ToDouble(dataRow[col]);
+						double price = ConvertValue.ToDouble(dataRow[col]);
+						sum += price;
+						pricesAllItems = pricesAllItems && price > 0;
 					}
 					row[col] = sum;
+					// Rounded for the comparison only, so that equal totals really tie.
+					if (pricesAllItems) completeTotals.Add(col.Ordinal, Math.Round(sum, 4));
 				}
 				// The first cell is labelled "Spolu". This overwrites any sum computed for that
 				// column.
 				row[0] = "Spolu";
+				List<int> lowestTotals = ERP_GetLowestOffers (completeTotals);
 				#endregion
 				#region Add Cells team
 				foreach (DataColumn col in dtbl.Columns)
@@ -436,13 +448,24 @@
 						
 						textBinding = new XRBinding("Text", ds, col.ColumnName);
 						head.DataBindings.Add(textBinding);
+						
+						if (col.Ordinal > 0)
+						{
+							// Locals of the loop body, so each handler keeps its own column.
+							int ordinal = col.Ordinal;
+							Color plainColor = head.BackColor;
+							head.BeforePrint += new System.Drawing.Printing.PrintEventHandler((sender, e) =>
+								ERP_MarkLowestOffer(report, (XRTableCell)sender, ordinal, lowestOfferColor, plainColor));
+						}
 					}
 					// first row cell
 					((XRLabel)AddCellToRow(table.Rows.FirstRow, col.ColumnName,rowHeight,
 					                                null,TextAlignment.MiddleCenter,true, null, null)).Multiline = true;
 					// last row cell
-					((XRLabel) AddCellToFirstRow (sumTable, col.Ordinal == 0 ? row[col].ToString() : row[col].ToString() + " €", rowHeight,
-						null, TextAlignment.MiddleCenter, true,null,null)).Multiline = true;
+					XRLabel sumCell = (XRLabel) AddCellToFirstRow (sumTable, col.Ordinal == 0 ? row[col].ToString() : row[col].ToString() + " €", rowHeight,
+						null, TextAlignment.MiddleCenter, true,null,null);
+					sumCell.Multiline = true;
+					if (lowestTotals.Contains(col.Ordinal)) sumCell.BackColor = lowestOfferColor;
 					
 				}
 				// With no rows, no data cells or DataSource are set, and the report shows only
@@ -454,6 +477,17 @@
 				}
 				#endregion
 				
+				// Legend for the highlighting, printed once below the totals row.
+				if (dtbl.Rows.Count > 0)
+				{
+					XRLabel legendLabel = new XRLabel ();
+					legendLabel.LocationF = new PointF (0, rowHeight + 5);
+					legendLabel.Font = new Font ("Arial", 8, FontStyle.Italic);
+					legendLabel.Text = "Zelenou je vyznačená najnižšia cena položky a najnižší súčet spomedzi ponúk, ktoré oceňujú všetky položky.";
+					legendLabel.WidthF = report.PageWidth - 66;
+					footerBand.Controls.Add (legendLabel);
+				}
+				
 				// Closes the BeginInit calls made on each table above.
 				columnHeaderTable.EndInit();
 				table.EndInit();
@@ -464,6 +498,42 @@
 			report.CreateDocument ();
 			report.ShowPreview ();
 		}
+
+		/// <summary>
+		/// Returns the column ordinals that share the lowest price. The list is empty when there
+		/// are not at least two different prices, because then no offer is better than another.
+		/// </summary>
+		private List<int> ERP_GetLowestOffers(Dictionary<int, double> offers)
+		{
+			if (offers.Values.Distinct().Count() < 2) return new List<int> ();
+			double lowest = offers.Values.Min();
+			return offers.Where(offer => offer.Value == lowest).Select(offer => offer.Key).ToList();
+		}
+
+		/// <summary>
+		/// Colours the cell when its column holds the lowest price of the row being printed.
+		/// The same cell prints every row, so the colour is taken off again for other rows.
+		/// </summary>
+		private void ERP_MarkLowestOffer(XtraReport report, XRTableCell cell, int ordinal, Color markColor, Color plainColor)
+		{
+			Dictionary<int, double> offers = new Dictionary<int, double> ();
+			DataRowView current = report.GetCurrentRow() as DataRowView;
+			if (current != null)
+			{
+				foreach (DataColumn col in current.Row.Table.Columns)
+				{
+					if (col.Ordinal == 0) continue;
+					// An empty or zero price means that the item was not offered.
+					double price = ConvertValue.ToDouble(current.Row[col]);
+					if (price > 0) offers.Add(col.Ordinal, price);
+				}
+			}
+			
+			if (ERP_GetLowestOffers(offers).Contains(ordinal))
+				cell.BackColor = markColor;
+			else if (cell.BackColor == markColor)
+				cell.BackColor = plainColor;
+		}
 		#endregion
 	}
 }
